On the property rules panel, a rule can only be added for the one property picked in the drop-down list. Giving a role the same visibility and enablement on every property means picking each property and pressing Add each time, which is slow and makes it easy to miss one.

I want to right-click the property list and add a rule for every listed property at once, using the current role, state, visibility and enablement. The choice should show how many properties it covers and be unavailable when there are none or no policy is loaded. Properties that already have rules still get a new one. The Add button stays as it is.

The Add handler makes exactly one call to Policy.PropertyRules.AddNew, passing PropertyId together with RoleId, StateId, IsVisible and IsEnabled, and then calls Changed. PropertyId is the text of the combo, and the combo is a DropDownList, so one click can only ever concern the single property selected at that moment. Nothing in the handler repeats over the list.

That is awkward when the values are meant for all properties. Take a list holding Name, Salary and Notes, with a role that should see none of them. Under the present lines I select Name and press Add, select Salary and press Add, then select Notes and press Add. That gives three rules, three calls to Changed and three chances to skip an entry. The longer the list, the likelier a forgotten property becomes, and a missing rule does not announce itself.

The panel already holds everything a bulk add needs. The combo is filled from Policy.Properties, and the other four values are read at the moment of adding. So the work stays inside this panel, and I see no need for a new operation on the rule collection or on the policy.

I put the command in a context menu on the combo instead of adding a second button or a check box. The combo sits at a fixed position and size, and the panel inherits other controls whose layout I would have to rearrange to make room. A menu takes no space and belongs to the very list it acts on. The cost is that it is less obvious than a button, which I accept for a command that supplements Add. It also leaves the meaning of Add untouched: a mode switch would make the same button do two very different things.

Another possibility is an extra entry in the combo that stands for all properties. I reject that because PropertyId is public and simply returns the combo's text, so a pseudo entry would leak out as if it were a real property id. It would also have to be put back after each call to FillCombobox. The menu keeps the list purely a list of properties.

The ids for the batch come from the combo's items through GetItemText. That yields the text the combo shows for an item, which is the text PropertyId has once that item is selected. The bulk command therefore stores ids in the same form as the Add button does, whether FillCombobox binds the list or adds the items singly. Going through Policy.Properties directly would mean deciding again which member of a property is its id, a choice the helper probably already makes. An item whose text is empty is skipped, since it names no property and a rule for it would be pointless.

Both routes now build a rule through AddPropertyRule, so the order and source of the role, state, visibility and enablement values are written down once. For the Add button the outcome is the same as today: it passes PropertyId, AddNew receives the same five arguments, and Changed follows. That includes the case where nothing is selected and the id is empty. Whether that should be allowed is a separate question, and I leave it alone.

For the batch I collect all ids into a StringCollection before the first rule is created. Walking the live combo items while changing the policy would be fragile if anything reacting to the change refilled the list. Changed is called once after the loop, so listeners hear about one change of the property rules instead of one per property. It sits in a finally block: if AddNew throws half way, some rules are already in the collection, and whoever displays them should still be told. The exception itself goes on to the caller as usual.

The Popup handler decides whether the command is available. DataBindProperties returns without touching the combo when Policy is null, so the combo can still hold items left from an earlier policy. Counting those would offer a command that then fails on the null policy. The count is therefore zero without a policy, and the item is enabled only when the count is above zero. Working this out at popup time also means I need no extra bookkeeping each time the list is refilled.

With the Name, Salary and Notes list and a policy loaded, the menu reads "Add rule for every property (3)", and choosing it creates three rules in list order followed by one call to Changed. With an empty list, or with no policy, it reads "Add rule for every property (0)" and is greyed out. Showing the number gives some warning before a large batch, which matters because Remove probably takes rules away one at a time. I prefer that to a confirmation dialog on each use.

I do not try to leave out properties that already have a rule for the same role and state. The Add handler makes no such check itself, and an existing rule may carry different visibility, so silently skipping it would be surprising. Whether AddNew itself objects to a repeated combination still has to be checked, though the batch would meet the same behaviour as repeated clicks on Add. The menu is created along with the other controls and handed to the panel's components container, which is null until now, so that it can be disposed with the panel. The main explorer form creates this panel through its parameterless constructor, and that keeps working unchanged.

A test should fill the list with three properties, choose the command and check for three rules whose ids match the list order and whose other values equal the current settings, with a single PropertyRules notification. It should also open the menu with no policy while the combo still has items, and with an empty list, expecting a disabled item showing zero both times. A last case should press Add with one property selected and see exactly one rule and one notification.

@@ -1,7 +1,8 @@
 /*
  * Edits the policy's property rules, where each rule ties a property chosen from a drop-down list
  * to the role, state, visibility and enablement values inherited from RulePanel. Add and Remove
- * change Policy.PropertyRules and then report a PropertyRules change. The property list is
+ * change Policy.PropertyRules and then report a PropertyRules change. The context menu of the
+ * property list adds one rule for every listed property and reports once. The property list is
  * refilled from Policy.Properties when a Properties or PolicyBase change arrives.
  */
 using System;
@@ -21,6 +22,8 @@
 
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.ComboBox ctlProperty;
+		private System.Windows.Forms.ContextMenu mnuProperty;
+		private System.Windows.Forms.MenuItem mnuAddAll;
 		#endregion
 
 		#region Constructors
@@ -47,6 +50,8 @@
 			ClickAdd += new System.EventHandler(PropertyRulePanel_ClickAdd);
 			ClickRemove += new System.EventHandler(PropertyRulePanel_ClickRemove);
 			PolicyChanged += new PanelBase.PolicyChangedEventHandler(PropertyRulePanel_PolicyChanged);
+			mnuProperty.Popup += new System.EventHandler(mnuProperty_Popup);
+			mnuAddAll.Click += new System.EventHandler(mnuAddAll_Click);
 		}
 
 		protected override void Changed()
@@ -58,8 +63,35 @@
 		{
 			// PropertyId is the combo's Text, which is empty while no property is selected in the
 			// DropDownList.
-			Policy.PropertyRules.AddNew(PropertyId,RoleId,StateId,IsVisible,IsEnabled);
+			AddPropertyRule(PropertyId);
 			Changed();
+		}
+
+		private void mnuProperty_Popup(object sender, System.EventArgs e)
+		{
+			// Without a policy the combo may still hold old items, which must not be offered.
+			int count = (Policy == null) ? 0 : GetPropertyIds().Count;
+
+			mnuAddAll.Text = string.Format("Add rule for every property ({0})",count);
+			mnuAddAll.Enabled = (count > 0);
+		}
+
+		private void mnuAddAll_Click(object sender, System.EventArgs e)
+		{
+			// The ids are collected before the first rule is added, so that a refill of the combo
+			// cannot disturb the loop.
+			System.Collections.Specialized.StringCollection propertyIds = GetPropertyIds();
+
+			try
+			{
+				foreach (string propertyId in propertyIds)
+					AddPropertyRule(propertyId);
+			}
+			finally
+			{
+				// One report for the whole batch, even when it stops part way.
+				Changed();
+			}
 		}
 
 		private void PropertyRulePanel_ClickRemove(object sender, System.EventArgs e)
@@ -88,6 +120,27 @@
 				return;
 
 			WinExplorerHelper.FillCombobox(ctlProperty,Policy.Properties);
+		}
+
+		private void AddPropertyRule(string propertyId)
+		{
+			// Role, state, visibility and enablement are taken as currently set on the panel.
+			Policy.PropertyRules.AddNew(propertyId,RoleId,StateId,IsVisible,IsEnabled);
+		}
+
+		private System.Collections.Specialized.StringCollection GetPropertyIds()
+		{
+			System.Collections.Specialized.StringCollection propertyIds = new System.Collections.Specialized.StringCollection();
+
+			foreach (object item in ctlProperty.Items)
+			{
+				// The same text that PropertyId returns while the item is selected.
+				string propertyId = ctlProperty.GetItemText(item);
+				if (propertyId.Length > 0)
+					propertyIds.Add(propertyId);
+			}
+
+			return propertyIds;
 		}
 		#endregion 
 
@@ -132,6 +185,10 @@
 		{
 			this.ctlProperty = new System.Windows.Forms.ComboBox();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuProperty = new System.Windows.Forms.ContextMenu();
+			this.mnuAddAll = new System.Windows.Forms.MenuItem();
+			this.components.Add(this.mnuProperty);
 			this.SuspendLayout();
 			// 
 			// ctlProperty
@@ -141,6 +198,16 @@
 			this.ctlProperty.Name = "ctlProperty";
 			this.ctlProperty.Size = new System.Drawing.Size(88, 21);
 			this.ctlProperty.TabIndex = 0;
+			this.ctlProperty.ContextMenu = this.mnuProperty;
+			// 
+			// mnuProperty
+			// 
+			this.mnuProperty.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.mnuAddAll});
+			// 
+			// mnuAddAll
+			// 
+			this.mnuAddAll.Index = 0;
+			this.mnuAddAll.Text = "Add rule for every property";
 			// 
 			// Label1
 			//
